Setting the panel's clock means typing the time and date by hand, although the phone or computer running the app already knows both. Add a UseDeviceClockCommand that views can bind to, filling both fields from the device's clock. Nothing should be sent until the user saves.

The screen offers commands for tapping a cell, saving and resetting, and none of them supplies a value. Whoever wants the panel to match the device reads one clock and copies it into two fields, which is slow and easy to get wrong. The device's own time is the value most people want here, so a command that fills it in belongs on this view model.

I want the command to fill in values and stop there. ExecuteSaveChangesCommand already runs Validate before it does anything else, so leaving the save to the user keeps that check in the path and lets them adjust the result first. Saving straight from the new command would be quicker, but it would overwrite the panel's clock on a single tap. The items are matched by key, TIME_CLOCK and TIME_DATE, so any other item, such as a sync interval, keeps whatever the user typed. I then build fresh cells around the same items and assign the collection again, because I have not confirmed that an item announces a changed Value by itself.

The text has to be in the form the panel takes. With the device at 14:05:09 on 7 March 2024, a model whose name contains 8000 gets 14:05:09 and any other gets 14:05; the date becomes 07/03/2024 on both. Today a time field holding 03:12 stays at 03:12 until someone retypes it or a reset or save reads the panel again. I format with the invariant culture, so a device set to another region still produces colons and slashes. The clock is read once, so time and date cannot fall on different sides of midnight.

The command may be tapped before any cells exist, and in that case it does nothing. The time is a snapshot from the moment of the tap, so a late save sends a slightly old value, as typing does. A test should pin down both time formats, the date, an untouched interval and the absence of any save call. The views still need a button bound to the command.

@@ -39,6 +39,12 @@
             get { return _cellCommand = _cellCommand ?? new MvxCommand<CellViewModel>(ExecuteCellCommand); }
         }
 
+        private ICommand _useDeviceClockCommand;
+        public ICommand UseDeviceClockCommand
+        {
+            get { return _useDeviceClockCommand = _useDeviceClockCommand ?? new MvxCommand(ExecuteUseDeviceClockCommand); }
+        }
+
         private ICommand _bottomBarSaveChangesCommand;
         public ICommand SaveChangesCommand
         {
@@ -177,6 +183,25 @@
             await base.ExecuteResetChangesCommand();
         }
 
+        private void ExecuteUseDeviceClockCommand()
+        {
+            // There is nothing to fill in before the first load.
+            if (CellsVMs == null) return;
+
+            var now = DateTime.Now;
+            var timeFormat = _centralService.ConnectedAlarmPanel.Model.Contains("8000") ? "HH:mm:ss" : "HH:mm";
+            var items = CellsVMs.Select(c => c.CurrentItemModel).Where(i => i != null).ToList();
+
+            foreach (var item in items)
+            {
+                if (item.Key == ItemKeys.TIME_CLOCK) item.Value = now.ToString(timeFormat, CultureInfo.InvariantCulture);
+                else if (item.Key == ItemKeys.TIME_DATE) item.Value = now.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            }
+
+            // Fresh cells over the same items make the screen show the new values.
+            CellsVMs = new ObservableCollection<CellViewModel>(items.Select(i => new CellViewModel(i, null, null) { CellDisplayText = i.Name }));
+        }
+
         public async Task ExecuteSaveChangesCommand()
         {
             if (!Validate()) return;
